A frame decode that is still running when analysis is paused is not dropped when it finishes. If two decodes end close together on an invalid code, two dialogs stack up. A code can also be processed after the user has left the page or the fragment has paused. Decodes that finish while analysis is paused should be discarded.

HandleOnPreviewFrameReady checks CanAnalyzeFrame only before it starts a decode. The decode then runs in Task.Run, and the pacer is restarted when the decode starts rather than when it ends. A decode that takes longer than 500 ms can therefore overlap the next one. DecodeFrame never checks IsAnalyzing again after mReader.Decode returns. The invalid-code branch sits outside the lock, so two decodes of the same invalid code can both call IsInvalidEndpoint. Each one posts an AlertDialog and logs a QrCodeScannedEvent(false). The user gets two stacked dialogs, and two events are recorded for one code. The same gap applies to the valid branch. If OnPause, OnPauseFragment or an invalid-code dialog has paused analysis while a decode is in flight, that decode still sets mWasScanned and hands the text to ProcessSqtaJson.

I want the decision about what to do with a decoded result to be made in one step, against the current analysis state. The lock on mReader already makes the mWasScanned check-and-set atomic, so I extend it to cover everything that follows a successful decode. Under the lock I first return if IsAnalyzing is false. The invalid-code check and its PauseAnalysis call then also run under the lock. A second decode waiting on the lock will therefore see analysis paused and drop its result. I considered adding a separate flag for "dialog showing", but IsAnalyzing already carries that meaning. It is also what the dialog buttons, OnPause and the page callbacks toggle. Checking it covers every pause source at once.

Example: decodes A and B both return the same invalid text. Today both pass the invalid-code check, giving two dialogs and two false events. With the lock and the IsAnalyzing check, A shows one dialog and pauses analysis. B acquires the lock, sees IsAnalyzing false and returns. In a second case, OnPause runs while a valid decode is in flight. Today that code is still processed on the UI thread. With the check it is dropped, and mWasScanned stays false, so the next OnResume behaves as before.

Calling IsInvalidEndpoint under the lock is acceptable. It only builds settings, posts to the UI thread and logs. Empty results still return before the lock. A test should run two decodes of an invalid code back to back and assert one dialog and one event. It should also pause analysis mid-decode and assert ProcessSqtaJson is not called.

@@ -163,19 +163,26 @@
             if (result == null || string.IsNullOrEmpty(result.Text))
                 return;
 
-            // An invalid code pauses analysis. Only the dialog's OK button or cancelling it
-            // resumes analysis.
-            if (IsInvalidEndpoint(EndpointType.Json, result.Text))
-            {
-                mAnalytics.LogEvent(new QrCodeScannedEvent(false));
-                PauseAnalysis();
-                return;
-            }
-
-            // Further codes are ignored until ProcessSqtaJson has finished. OnResume also resets
-            // this flag. The lock makes its check and set one step, as two decodes may end at once.
+            // Two decodes may end at once, so everything below runs under one lock.
             lock (mReader)
             {
+                // Decoding takes time. A decode that ends after analysis was paused (by an
+                // invalid-code dialog, a page switch or OnPause) is dropped, so it neither
+                // shows a second dialog nor processes a code the user has already left.
+                if (!IsAnalyzing)
+                    return;
+
+                // An invalid code pauses analysis. Only the dialog's OK button or cancelling it
+                // resumes analysis.
+                if (IsInvalidEndpoint(EndpointType.Json, result.Text))
+                {
+                    mAnalytics.LogEvent(new QrCodeScannedEvent(false));
+                    PauseAnalysis();
+                    return;
+                }
+
+                // Further codes are ignored until ProcessSqtaJson has finished. OnResume also
+                // resets this flag.
                 if (!mWasScanned)
                 {
                     //Just to not to process codes just after they were already scanned
